The possible-documents screen has buttons for inserting, confirming and refreshing, but nothing on the form for deleting. Removing a document depends on the user knowing that the grid itself accepts row deletion, which is easy to miss. Please add a "Borrar" button next to the existing ones. It should delete the selected rows or, when no whole row is selected, the row the user is currently on. The fixed default documents must stay protected as they are now, and no confirmation prompt should appear. If there is no row to delete, the screen should say so on the grid's error icon.

The form declares three buttons, objZalvovexButtonRefrescar, objZalvovexButtonConfirmar and objZalvovexButtonInsertar, and adds them next to the grid. None of them deletes. Yet the grid is wired to a BeforeRowsDeleted handler, and that handler checks that the row to be deleted is not one of the default documents. So deletion is an intended operation here, and the only thing missing is a visible way to ask for it. Today a user has to trigger it from the grid itself, most likely by selecting a row header and pressing the delete key.

The natural answer is a fourth button in the same style. I want it to start the grid's own deletion and not remove rows from the data behind the grid. The grid raises BeforeRowsDeleted for its own deletions, so the protection of the default documents applies to the button with no second copy of the rule. Removing DataRow objects directly would go round that event, and I would then have to repeat the check and keep both copies in step.

What counts as the row to delete needs some care. In UltraGrid, Selected.Rows holds only whole rows that the user has selected, usually through the row header. Clicking inside a description cell makes that row active but does not put it in Selected.Rows. If the button looked only at the selection, someone who had just been typing in a row would press Borrar and be told that nothing is selected, which is confusing when the cursor is plainly in a row. So BorrarFilas uses the selection when there is one and falls back to ActiveRow otherwise.

When several rows are selected I use DeleteSelectedRows and not a loop over the rows. The grid then treats them as one operation and BeforeRowsDeleted receives them together, as it does for a deletion made in the grid. A loop would raise the event once per row, so some rows could go while others were vetoed, and each call could overwrite the message left by the one before. It would also change the collection I was walking through.

Take two ordinary documents selected by their row headers, with a third row active. Under the present lines no button acts on them. Under the new lines Selected.Rows.Count is 2, DeleteSelectedRows(false) asks the grid to remove those two, and BorrarFilas returns true, so the click handler writes no message of its own. The active row is not touched on its own account, because the selection takes precedence.

Now take a user who clicks in the description of one document and selects no row. Selected.Rows.Count is 0 and ActiveRow is that document's row, so its Delete(false) is called and only that row is put up for deletion. If the grid has no rows at all, ActiveRow is null, BorrarFilas returns false, and the error icon shows "Debe seleccionar el documento que quiere borrar". The condition is that there is nothing to act on, not that the selection is empty.

I return true even when the deletion is vetoed. The return value only says whether there was something to try, so the handler does not overwrite whatever explanation BeforeRowsDeleted leaves on the error icon. Returning whether rows had really disappeared would make a refused deletion of a default document look like a missing selection, and the user would get the wrong message.

On the prompt, BeforeRowsDeleted already sets e.DisplayPromptMsg to false, so the grid asks for no confirmation today. I pass false to both delete calls so that the button states the same intent. I considered adding a message box because a button is easier to hit by accident than a key, but then the same action would behave differently depending on how it was started. The rows should still go to the database only when the user confirms, as probably happens now with rows deleted in the grid; that is worth checking against the grid helper.

The error message goes through objErrorProviderGrid and not through a dialog, which suits a problem the user can fix directly in the grid. Exceptions follow the pattern of the form's other handlers: BrariTorException and then Exception are caught, logged with Log.LogException and shown with LogicaNegocio.MensajeErrorEstandar. That way a failure inside the grid's deletion does not escape from the click.

In the layout code, the new button copies the property settings the other buttons use and sits at 275, 8, which should place it to the right of the existing ones. The grid currently has TabIndex 3. I give that position to Borrar and move the grid to 4, so the tab order runs through all the buttons before it reaches the grid. Leaving both at 3 would make the order depend on how the controls are added. The comment about the switched-off prompt also gains a mention of the button, since the handler now serves both routes.

For the rest of the program the form looks the same: ModuloSubcontratas still creates it with the parameterless constructor and recognises it by the name "FormDocumentosPosibles", and neither changes. One point remains to be checked: the form's captions probably pass through a translation step, so the new caption may need an entry for users who work in another language. Until then I expect it to read "Borrar".

A test, most likely a manual one given the grid control, should pin down five cases: several ordinary rows selected, no selection with an active row, a freshly inserted empty row that is active, a selection that contains a default document, and an empty grid. The first three should remove exactly the rows intended and show no prompt. The fourth should remove nothing and show the veto's message, not the one about choosing a document. The last should show that message on the grid icon and raise no exception.

@@ -39,6 +39,7 @@
 		private ZalvovexButton objZalvovexButtonRefrescar;
 		private ZalvovexButton objZalvovexButtonConfirmar;
         private ZalvovexButton objZalvovexButtonInsertar;
+        private ZalvovexButton objZalvovexButtonBorrar;
         private ZalvovexWinGrid objZalvovexWinGridDocumentos;
 		private System.Windows.Forms.ErrorProvider objErrorProviderGrid;
         private System.ComponentModel.IContainer components;
@@ -104,6 +105,7 @@
             this.objZalvovexButtonRefrescar = new ZalvovexButton();
             this.objZalvovexButtonConfirmar = new ZalvovexButton();
             this.objZalvovexButtonInsertar = new ZalvovexButton();
+            this.objZalvovexButtonBorrar = new ZalvovexButton();
             this.objZalvovexWinGridDocumentos = new ZalvovexWinGrid();
             this.objErrorProviderGrid = new System.Windows.Forms.ErrorProvider(this.components);
                 ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGridDocumentos)).BeginInit();
@@ -155,6 +157,21 @@
                     this.objZalvovexButtonInsertar.Text = "Insertar";
                     this.objZalvovexButtonInsertar.Click += new System.EventHandler(this.objZalvovexButtonInsertar_Click);
                 // 
+                // objZalvovexButtonBorrar
+                // 
+                    this.objZalvovexButtonBorrar.Clave = false;
+                    this.objZalvovexButtonBorrar.ColorDeFondo = System.Drawing.Color.Empty;
+                    this.objZalvovexButtonBorrar.Location = new System.Drawing.Point(275, 8);
+                    this.objZalvovexButtonBorrar.ModificableDiseño = true;
+                    this.objZalvovexButtonBorrar.ModificableHabilitado = true;
+                    this.objZalvovexButtonBorrar.ModificableVisible = true;
+                    this.objZalvovexButtonBorrar.Name = "objZalvovexButtonBorrar";
+                    this.objZalvovexButtonBorrar.Size = new System.Drawing.Size(84, 23);
+                    this.objZalvovexButtonBorrar.SoloLectura = false;
+                    this.objZalvovexButtonBorrar.TabIndex = 3;
+                    this.objZalvovexButtonBorrar.Text = "Borrar";
+                    this.objZalvovexButtonBorrar.Click += new System.EventHandler(this.objZalvovexButtonBorrar_Click);
+                // 
                 // objZalvovexWinGridDocumentos
                 // 
                     this.objZalvovexWinGridDocumentos.Clave = false;
@@ -166,7 +183,7 @@
                     this.objZalvovexWinGridDocumentos.Name = "objZalvovexWinGridDocumentos";
                     this.objZalvovexWinGridDocumentos.Size = new System.Drawing.Size(765, 525);
                     this.objZalvovexWinGridDocumentos.SoloLectura = false;
-                    this.objZalvovexWinGridDocumentos.TabIndex = 3;
+                    this.objZalvovexWinGridDocumentos.TabIndex = 4;
                     this.objZalvovexWinGridDocumentos.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
                     this.objZalvovexWinGridDocumentos.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.objZalvovexWinGridDocumentos_BeforeRowsDeleted);
                 // 
@@ -181,6 +198,7 @@
                     this.Controls.Add(this.objZalvovexButtonRefrescar);
                     this.Controls.Add(this.objZalvovexButtonConfirmar);
                     this.Controls.Add(this.objZalvovexButtonInsertar);
+                    this.Controls.Add(this.objZalvovexButtonBorrar);
                     this.Controls.Add(this.objZalvovexWinGridDocumentos);
                     this.Name = "FormDocumentosPosibles";
                     this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -401,12 +419,61 @@
             }
 		}
 
+        private void objZalvovexButtonBorrar_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (!BorrarFilas())
+                {
+                    // Only reached when there was no row to try; a vetoed deletion keeps the
+                    // message set by BeforeRowsDeleted.
+                    objErrorProviderGrid.SetError(objZalvovexWinGridDocumentos, "Debe seleccionar el documento que quiere borrar");
+                }
+            }
+            catch (BrariTorException ex)
+            {
+                Log.LogException(ex);
+                LogicaNegocio.MensajeErrorEstandar(ex);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+                LogicaNegocio.MensajeErrorEstandar(ex);
+            }
+        }
+
+        /// <summary>
+        /// Borra las filas seleccionadas del grid o, si no hay ninguna, la fila activa.
+        /// Devuelve false sólo cuando no hay ninguna fila que borrar.
+        /// </summary>
+        private bool BorrarFilas()
+        {
+            // Both calls below go through the grid, so BeforeRowsDeleted still protects the
+            // default documents.
+            if (objZalvovexWinGridDocumentos.Selected.Rows.Count > 0)
+            {
+                // One single operation, so the handler checks all the selected rows together.
+                objZalvovexWinGridDocumentos.DeleteSelectedRows(false);
+                return true;
+            }
+
+            // Clicking in a cell makes its row active without selecting it.
+            UltraGridRow filaActiva = objZalvovexWinGridDocumentos.ActiveRow;
+            if (filaActiva == null)
+            {
+                return false;
+            }
+            filaActiva.Delete(false);
+            return true;
+        }
+
         private void objZalvovexWinGridDocumentos_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
         {
             try
             {
-                // The grid's own confirmation prompt is turned off, so deletion goes ahead at once
-                // unless this handler cancels it.
+                // The grid's own confirmation prompt is turned off, so deletion goes ahead at once,
+                // whether it starts in the grid or from the Borrar button, unless this handler
+                // cancels it.
                 e.DisplayPromptMsg = false;
 
                 // Comprobamos que la fila que se quiere borrar no sea uno de los documentos por defecto
